When InsertBusiness gets a municipality code but no address lines, postal code or city, the code is silently dropped: no Address row is written and the caller sees no error. A municipality code with content should be kept even when it is the only address detail supplied, in every variant of the procedure built here. A missing or blank code, or the AddressDiffer flag alone, should still create no row.

The generated procedure guards the Address insert with a test on four parameters: `@Address1`, `@Address2`, `@PostalCode` and `@City`. The insert behind that guard writes more than those four, including `@MunicipalityCode` and `@AddressDiffer`. So a municipality code is saved only if it travels with one of the other fields. On its own it goes nowhere, and nothing tells the caller. The same guard stands in all three builders, so the loss is the same whichever variant a database receives.

The direct cure is to let the municipality code open the guard as well. I could write `@MunicipalityCode is not null` to match the other terms, but the parameter may well arrive as an empty string from callers that always fill it in. Those calls write no row today when the other four are null, and a plain null test would start giving them empty Address rows. `LEN(@MunicipalityCode) > 0` avoids that: it is unknown for NULL and false for an empty or all-space value, so only a code with content counts. I leave the four existing terms alone, so an empty `@City` still creates a row exactly as now.

I do not add `@AddressDiffer`. It is a bit that qualifies an address, and a row holding nothing but that flag says little. A non-null test on it would also be true for 0, which would make almost every call write a row. The insert itself needs no change, since it already passes `@MunicipalityCode` through. It can already run with any three of the four tested fields null, so those columns probably accept NULL; a row where all four are null should be checked once against the real Address table.

Take a call with the four fields null and `@MunicipalityCode` = '0180'. Under the present guard all four tests are false, the insert is skipped and '0180' is lost. Under the new one LEN gives 4, the condition holds, and a row is inserted with Priority 1, the code '0180' and NULL in the four other fields. With `@MunicipalityCode` = '' and the same nulls, LEN gives 0 and no row is written, before or after. With `@City` = 'Oslo' and a null code, the LEN term is unknown, but the city test is true, so the row is written as it is today.

A test should run each of the three procedure texts and pin those cases, plus `@AddressDiffer` = 1 alone, which must leave Address untouched. The comments beside the guards describe the old rule and have to follow the new one. A database that already holds the procedure probably keeps the old behaviour until its text is created afresh. InsertBusiness also has builders for later builds, and those probably carry a similar guard, which still has to be checked separately.

@@ -187,11 +187,13 @@
         // the SQL.
         _commandLine = _commandLine + "\t" + "\n";
         _commandLine = _commandLine + "\t\t\t\t\t\t\t\t     " + "\n";
-        // The `Address` row is written only when at least one of the four address fields is
-        // non-null. If only `@MunicipalityCode` or `@AddressDiffer` is given, no row is written
-        // and those values are lost. An empty string is not null, so `@City` = '' alone does
-        // create the row.
-        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin" + "\n";
+        // The `Address` row is written when at least one of the four address fields is non-null,
+        // or when `@MunicipalityCode` has content. An empty string is not null, so `@City` = ''
+        // alone does create the row. `LEN` is NULL for a null code and 0 for a blank one, so
+        // neither of those creates a row. `@AddressDiffer` only qualifies an address and creates
+        // no row on its own.
+        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null" + "\n";
+        _commandLine = _commandLine + "    OR LEN(@MunicipalityCode) > 0) begin" + "\n";
         // Priority 1 and an empty `Name` are literals. `Actor_ID` links the address to the same
         // `@ActorID` as the other rows.
         _commandLine = _commandLine + "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)" + "\n";
@@ -339,9 +341,10 @@
         _commandLine = _commandLine + "VALUES  (@ActorID, @ReminderFee, @DaysToDue, @DaysDueToReminder1, @DaysDueToReminder2, @DaysToDeptRecovery, @MinInterestFee, @DaysBeforeInterest, @DeptRecoveryFee, @InvoiceFee, @PatDealsWithDentInc, @PatDoNotDealWithHygInc, @InterestRate, @DaysReminder, @ReminderFee2, @MinLoss, @AdmFee, @AbsenteeFee, @ExportInvoicesForAllBussines, @ExportFileType, @ExportFilePath, @ExportInvoiceStatus, @EKelaFee, @UseEKelaWarnings, @UseAdminFee, @StandardAdminFee); " + "\n";
         _commandLine = _commandLine + "\t" + "\n";
         _commandLine = _commandLine + "\t\t\t\t\t\t\t\t     " + "\n";
-        // The same rule applies: a non-null value in any of the four fields is enough to create
-        // the `Address` row.
-        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin" + "\n";
+        // The same rule applies: a non-null value in any of the four fields, or a municipality
+        // code that is not blank, is enough to create the `Address` row.
+        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null" + "\n";
+        _commandLine = _commandLine + "    OR LEN(@MunicipalityCode) > 0) begin" + "\n";
         _commandLine = _commandLine + "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)" + "\n";
         _commandLine = _commandLine + "\tend" + "\n";
         _commandLine = _commandLine + "" + "\n";
@@ -495,8 +498,9 @@
         _commandLine = _commandLine + "\t" + "\n";
         _commandLine = _commandLine + "\t\t\t\t\t\t\t\t     " + "\n";
         // The `Address` row is still written only when an address line, postal code or city is
-        // non-null.
-        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin" + "\n";
+        // non-null, or when the municipality code is not blank.
+        _commandLine = _commandLine + "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null" + "\n";
+        _commandLine = _commandLine + "    OR LEN(@MunicipalityCode) > 0) begin" + "\n";
         _commandLine = _commandLine + "\tinsert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)" + "\n";
         _commandLine = _commandLine + "\tend" + "\n";
         _commandLine = _commandLine + "" + "\n";
